The drop-down menu of a ToolButton can only be opened by pressing its arrow with the mouse, so keyboard users who tab to the wizard's back button cannot reach the history list. While a button with an arrow and a menu has focus, Alt+Down or F4 should open the menu in the same place as an arrow press does. The button should look the same as it does for an arrow press, and return to flat afterwards if the pointer is elsewhere. KeyDown handlers should still run first and be able to claim the key. Buttons without an arrow or menu must ignore both keys.

Today the only way into the menu is the branch in the mouse handler that tests whether the press landed in DropDownArrowRect. It sets DropDownDown, calls Show on the menu if there is one, and clears DropDownDown again. Nothing equivalent exists for keys, so a focused button can be clicked from the keyboard but its second half is out of reach. That matters in this program, because the wizard base gives its back button a history menu through DropDownMenu and switches the arrow on or off with DropDownArrow.

The gesture I want is the one a combo box already teaches: Alt+Down, or F4 on its own. I compare KeyData as a whole, not KeyCode, so modifiers count. F4 alone matches and opens the menu. Alt with F4 has a different KeyData, matches neither value and falls through, so the usual window-closing shortcut is not swallowed. Plain Down also fails the comparison, which leaves it to whatever arrow-key navigation the form does between controls.

The opening sequence itself should exist once. I move the three steps, pressed look, Show, released look, into a private OpenDropDownMenu and let both the mouse branch and the key handler call it. For the mouse nothing changes in order or position: a button 24 pixels high still shows its menu at (0, 24) in client coordinates, and an arrow press with no menu assigned still sets and clears the flag without showing anything. Copying the block into a key handler would work too, but the two openings could then drift apart.

The less obvious part is repainting. The DropDownDown setter currently invalidates only DropDownArrowRect. That is enough for the strip, yet the main border is drawn when any of MouseInControl, DesignMode, Down or DropDownDown is true. With the mouse, the pointer is over the control at the press, so the main border is normally there already and the narrow invalidation goes unnoticed.

From the keyboard the pointer may be anywhere. Take a focused button with MouseInControl, DesignMode and Down all false. Setting DropDownDown to true makes the border condition true, but with the present setter only the strip is repainted, so the arrow gets its border while the main part stays flat. If something then repaints the whole button while the menu is open, the main border appears, and clearing the flag repaints only the strip and leaves that border behind. With an unrestricted Invalidate, the whole button follows the condition in both directions: bordered while the menu is open, flat once it closes with the pointer elsewhere.

I considered invalidating the whole control only from the key handler, to keep the narrow repaint for mouse presses. I prefer fixing the setter, because the flag really does affect more than the strip, and the same stale border is probably possible after a mouse opening if the pointer leaves while the menu is up. The cost is one full repaint of a small control per change, and the setter still does nothing when the value is unchanged. The comment that promises a strip-only repaint has to change with it.

In the key handler I call base.OnKeyDown first. That keeps the KeyDown event firing for every key as it does now, and it lets a subscriber that already uses F4 or Alt+Down set Handled and keep the menu closed. Only then do I check the key, mark it handled and open the menu. Marking it before Show means the key is already claimed while the menu is up.

Three conditions stop the opening. Without DropDownArrow there is no visible sign of a menu, so a menu assigned to a button whose arrow is switched off stays closed, just as it does for the mouse. With a null menu the key is left unhandled, so it is not silently eaten. The third is _mouseDown, which probably marks a press in the main area that is still under way: opening a menu then would take over the mouse, the release might never reach the button, and it could stay drawn as pressed.

I do not think any key has to be declared as an input key. The standard dialog handling in Windows Forms moves focus on arrow keys only without Alt or Control, and it gives F4 no meaning, so both gestures should arrive at OnKeyDown. It is still worth trying by hand inside a wizard, including letting go of Alt while the menu is open.

Tests should pin down that F4 and Alt+Down each open the menu once on a button with an arrow and a menu, and that KeyDown is raised before that. A handler that sets Handled must suppress the opening. Alt with F4, plain Down, a missing arrow and a null menu must all leave Handled false. A check of the painted button with the pointer outside should find the main border gone after the menu closes.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat Windows Forms button that shows a 3D border only while hovered, pressed, or in
  * design mode. It can also split off a drop-down arrow strip on the right that opens a context
- * menu. The mouse handlers record which region was pressed and set Down or DropDownDown, and each
- * setter invalidates only when the value changes. OnPaint reads those flags together with
+ * menu, by mouse or, while the button has focus, with Alt+Down or F4. The mouse handlers record
+ * which region was pressed and set Down or DropDownDown, and each setter invalidates only when the
+ * value changes. OnPaint reads those flags together with
  * MouseInControl to pick raised or sunken borders, shift content when pressed, and place the image
  * and text by ImageAlign and TextAlign.
  */
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Invalidates only the arrow strip, so pressing the arrow repaints that region alone
-        /// rather than the whole button.
+        /// Invalidates the whole button, because OnPaint also draws the main border while the arrow
+        /// strip is pressed. When the pointer is not over the control, repainting the strip alone
+        /// could leave that border missing on opening or stale on closing.
         /// </summary>
         private bool DropDownDown
         {
@@ -109,7 +111,7 @@
                 if (value != _dropDownDown)
                 {
                     _dropDownDown = value;
-                    Invalidate(DropDownArrowRect);
+                    Invalidate();
                 }
             }
         }
@@ -218,12 +220,7 @@
                 return;
             if (DropDownArrow && DropDownArrowRect.Contains(e.X, e.Y))
             {
-                DropDownDown = true;
-                if (_menu != null)
-                {
-                    _menu.Show(this, new Point(0, Height));
-                }
-                DropDownDown = false;
+                OpenDropDownMenu();
             }
             else
             {
@@ -284,6 +281,46 @@
         {
             if (Enabled)
                 base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Opens the drop-down menu from the keyboard. The KeyDown event is raised first, so a
+        /// handler that marks the key as handled keeps the menu closed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsDropDownKey(e.KeyData))
+                return;
+            // While the main area is held down with the mouse, an opening menu would take the
+            // mouse capture and the button could miss the release that clears Down.
+            if (!DropDownArrow || _menu == null || _mouseDown)
+                return;
+            e.Handled = true;
+            OpenDropDownMenu();
+        }
+
+        /// <summary>
+        /// Compares the modifiers too, so that Alt+F4 still closes the window and a plain Down
+        /// still moves the focus.
+        /// </summary>
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Shows the menu just below the control and keeps the arrow strip pressed until Show
+        /// returns. Without a menu the strip is only set and cleared again.
+        /// </summary>
+        private void OpenDropDownMenu()
+        {
+            DropDownDown = true;
+            if (_menu != null)
+            {
+                _menu.Show(this, new Point(0, Height));
+            }
+            DropDownDown = false;
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -360,7 +397,8 @@
                 clientRect.Inflate(-1, -1);
                 if (Down)
                     clientRect.Offset(1, 1);
-                // The main border also shows while only the arrow is pressed, but it stays raised
+                // The main border also shows while only the arrow is pressed, including when the
+                // keyboard opens the menu with the pointer elsewhere, but it stays raised
                 // because its sunken state depends on Down alone.
                 if (MouseInControl || DesignMode || Down || DropDownDown)
                 {
